The selection drag should last exactly as long as the left button is held. Today, letting go of the right or middle button mid-drag ends the selection early. If the left button's release never reaches the adorner, it gives up the mouse but stays on the view without completing the selection. Both cases leave users with a wrong selection or a stale rectangle.

The adorner has two places where a drag can stop, and they disagree about what stopping means. OnMouseUp updates the selection, releases the capture and removes the adorner from the view's layer, but it never asks which button went up. The branch of the move handler for a button that is already up only releases the capture. It neither updates the selection nor removes the adorner, so after a missed release the rectangle stays over the view until some later button release happens to reach it.

Both faults have one cause: the end of the drag is tied to whichever event arrives rather than to the state of the left button. So I want OnMouseUp to act when the left button is the one that changed, or when another button changes and the left one is already released. Checking ChangedButton alone would be simpler, but a right release arriving after a missed left release would then be ignored, although today it does finish the drag. The second half of the condition keeps that route open.

Take a right-button release while the left is held. At present UpdateSelection runs and the adorner is removed, although the user is still dragging. With the new condition, ChangedButton is Right and LeftButton is Pressed, so neither half holds and the drag carries on. The event is still marked handled, as it is now, so whatever sits beneath does not start receiving these releases as unhandled ones. An ordinary left release gives ChangedButton as Left and goes through the same three steps in the same order as before.

Now take a move that arrives with the left button up. At present, if IsMouseCaptured is true the capture goes, and that is all; if it is false, nothing happens. Afterwards the drag is finished in either case: the selection is updated from the end point already held, then the capture is released if present and the adorner leaves the layer. I deliberately do not take the pointer position of this move, because the button was no longer down when it got there. If endPoint is still null there is no rectangle to select with, so this branch skips UpdateSelection and only cleans up. OnMouseUp keeps calling it unconditionally, since a plain click already goes that way and I do not want to alter what it does. The release and removal steps move into one private method so that the two endings cannot drift apart again.

One thing to check is that the adorner is only ever added while the left button is down, which is probably so given that it exists for a drag; otherwise the first move would now remove it. Tests should pin down four cases: a right release with the left held leaves the adorner in place, a left release selects and removes it, a move with the button up does the same when an end point exists, and that move without an end point removes the adorner without updating the selection.

@@ -55,25 +55,39 @@
             }
             else
             {
-                // The button is already up but capture is still held, so it is released here.
-                if (this.IsMouseCaptured == true)
-                    this.ReleaseMouseCapture();
+                // The button is already up, so its release never got here and the drag is finished
+                // now. The end point stays where it was last seen with the button held; without
+                // one there is no rectangle to select with.
+                if (endPoint.HasValue)
+                    UpdateSelection();
+                EndDrag();
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Letting go selects the items the whole rectangle meets, gives up the capture and takes
-        /// the adorner off the view's adorner layer.
+        /// Letting go of the left button selects the items the whole rectangle meets and ends the
+        /// drag. Another button let go while the left one is still held does not end it.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            UpdateSelection();
+            if (e.ChangedButton == MouseButton.Left || e.LeftButton == MouseButtonState.Released)
+            {
+                UpdateSelection();
+                EndDrag();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives up the capture and takes the adorner off the view's adorner layer.
+        /// </summary>
+        private void EndDrag()
+        {
             if (this.IsMouseCaptured == true)
                 this.ReleaseMouseCapture();
             // If the view has no adorner layer, nothing is removed.
             AdornerLayer.GetAdornerLayer(view)?.Remove(this);
-            e.Handled = true;
         }
     }
 }
